The lightning chain's "damage" line must have at least three fields. A shorter line stops loading with an index error, and the third damage value can never appear in the ability description. Shorter lines should load, with the last given value filling the missing tiers. Descriptions should be able to show the third value.

Today the "damage" case in SerializeLine loops i from 0 to 2 and reads fields[i] into a new Formula each time. A line with fewer than three fields throws an index exception on the first missing field. If a designer gives only two tiers, ["10", "15"], then mDamage[2] is created and the read of fields[2] throws. Data authors have to write out the same value several times just to satisfy the parser. On top of that, DescStringReplaceVariable only replaces "[damage0]" and "[damage1]", so a description has no way to show the third tier even though it is parsed.

I want short lines to be accepted by clamping the field index with Mathf.Min(i, fields.Length - 1). The remaining entries then repeat the last value given. For ["10", "15"] that gives mDamage = 10, 15, 15, and for ["10"] it gives all three as 10. A line with three or more fields reads exactly as before, so existing data is unaffected. I considered padding with zero instead. Repeating the last value matches how a designer would usually mean a short list, and it never silently drops damage to nothing. Mathf is already available through the UnityEngine import.

An empty "damage" line has no value to repeat. It now leaves the case early and keeps the entries as they were instead of throwing; they stay null if no earlier damage line was read. For the description I add a "[damage2]" replacement next to the existing two, using the same FormulaToStringDamage call. Descriptions that do not contain the token are untouched. The doc comment on mDamage currently says the line needs three fields and that only two are used by the description. Both statements become false, so the comment has to be rewritten.

A test should check three things. A two-field line yields a third entry equal to the second. A three-field line yields exactly the three given values. A description containing "[damage2]" gets the third value substituted.

@@ -8,8 +8,8 @@
 	Formula  mSpeed = new Formula();
 	Formula  mRadius = new Formula();
 	/// <summary>
-	/// Entries stay null until a "damage" line is read. That line must have at least three fields.
-	/// The description uses only the first two.
+	/// Entries stay null until a "damage" line is read. That line needs at least one field; entries
+	/// beyond the fields given repeat the last one. The description can show all three.
 	/// </summary>
 	Formula[] mDamage = new Formula[3];
 
@@ -138,6 +138,7 @@
 	{
 		desc = desc.Replace("[damage0]", FormulaToStringDamage(mDamage[0], upgrade));
 		desc = desc.Replace("[damage1]", FormulaToStringDamage(mDamage[1], upgrade));
+		desc = desc.Replace("[damage2]", FormulaToStringDamage(mDamage[2], upgrade));
 		return desc;
 	}
 
@@ -165,10 +166,16 @@
 			mRadius.Read(fields[0]);
 			break;
 		case "damage":
+			if (fields.Length == 0)
+			{
+				break;
+			}
 			for (int i=0; i<3; ++i)
 			{
+				// Lines with fewer than three fields repeat their last value for the remaining entries.
+				int field = Mathf.Min(i, fields.Length - 1);
 				mDamage[i] = new Formula();
-				mDamage[i].Read(fields[i]);
+				mDamage[i].Read(fields[field]);
 			}
 			break;
 		}
